In SceneLoader the level loading routine reports its progress by hand at every step. Each step writes the loading message and the progress fraction as two separate field assignments and then waits one physics tick, and the routine ends with a run of identical tick waits. Other code, such as the track generator, already reports through the public SetProgress method, but the loader itself does not. I want every step to report through that one channel and the pacing to be stated once. The messages, percentages, tick counts and event order must stay exactly as they are today.

InternalLoad walks a level through a fixed series of steps. At almost every step it assigns `_loadingMessage` to one of the localized terms, assigns `_loadProgress` to a fixed fraction (0.5, 0.6, 0.8, 1), and then yields a `WaitForFixedUpdate` so the loading screen can show the new text before the work begins. After `OnLevelLoaded` fires, four identical `yield return new WaitForFixedUpdate();` lines follow before the finishing step. The routine opens the same way, setting the progress to 0 and the message to `TermLoadingData` as separate statements.

The class already has `SetProgress(string step, float percent)`, which makes exactly those two assignments. The track generator uses it to report its own step at 0.7. So there are two ways of reporting progress: the public method that outside code uses, and inline assignments inside the loader. If the reporting ever needs to change, for example to raise a progress event or clamp the value, the inline copies would silently bypass it. The pair "report, then wait a tick" is the real unit of work in this routine, and it is written out by hand three times.

I want two small private coroutines next to `SetProgress`. The first, `ReportStep(step, percent)`, calls `SetProgress` and then yields one `WaitForFixedUpdate`. The second, `WaitFixedTicks(ticks)`, yields that many fixed updates in a loop. With these, each step in InternalLoad becomes one line whose arguments read as a table of message and percentage. The tail after `OnLevelLoaded` becomes one call with the count 4, so the number of settling ticks is written as a number rather than counted by eye.

I considered turning the fractions into named constants or an array of steps. The loop that maps `operation.progress` onto the first half of the bar, and the optional track generation in the middle, sit between the steps. A data-driven list would have to model those interruptions, which is more machinery than the duplication justifies. I also considered folding the waits into `SetProgress` itself. But `SetProgress` is a plain void method that the track generator calls synchronously, so it must stay non-waiting. That is why the waiting variant is a separate private coroutine.

The terms are `LocalizedTerm` fields. The file already assigns them directly to the string `_loadingMessage`, in `Start` and throughout InternalLoad, so an implicit conversion to string exists. Passing them to a `string` parameter of `SetProgress` or `ReportStep` uses the same conversion and produces the same text.

Not every step fits `ReportStep`. At the start, the message and the zero progress must be set before `OnLevelLoading` is raised, and the wait comes only after the event. There I call `SetProgress(TermLoadingData, 0f)` directly, right after setting `_loadingName` and `_loading`. The original set `_loadProgress = 0f` before the name. Moving it a few statements later changes nothing observable, because all of those statements run synchronously with no yield between them. The finishing step has the same shape: the message and the value 1 are set, then `_loadingName` is cleared and `_loading` becomes false, and only then does the final tick wait. So it also takes a plain `SetProgress(TermFinished, 1)`, and the trailing wait stays inline after `_loading = false`.

The activating, setting-current-scene and updating-references steps are exact matches. Each sets the message, then the progress, then waits one fixed tick, then does its work. These become `ReportStep` calls with the same term and the same fraction.

Take the activation step as an example. Today, once `operation.progress` reaches 0.9, the loop exits. The message becomes the `TermActivatingData` text and `_loadProgress` becomes 0.5. One fixed update passes, then `allowSceneActivation` is set to true. With the new lines, `ReportStep(TermActivatingData, 0.5f)` sets the same message and 0.5 through `SetProgress` and yields one fixed update before the same assignment. For the tail: today `OnLevelLoaded(sceneName)` is followed by four explicit fixed-update waits, then the finish. Afterwards, `WaitFixedTicks(4)` yields four fixed updates in its loop before the same finish.

One thing I have to be careful about is how Unity runs an enumerator yielded from a coroutine rather than a yield instruction. InternalLoad already relies on this: it yields `Unload()` and `TrackGenerator.instance.GenerateTrack()`, and Reload yields InternalLoad itself. So nesting is an established pattern here, and the nested enumerator's own `WaitForFixedUpdate` yields drive the pacing. Still, whether the nested call adds any extra frame of delay on the version in use probably deserves a check in the editor. The comments promise that `IsLoading` clears only after the settling ticks, and I want that to stay true.

The comments around these steps need care. The one explaining that loading clears only after the extra physics ticks following `OnLevelLoaded` stays true and stays put. I add a short comment on the `WaitFixedTicks(4)` call saying what the ticks are for: letting the handlers of `OnLevelLoaded` settle before loading is reported finished. The existing comment about handlers receiving the requested name stays inside the event block unchanged.

Nothing public changes. `SetProgress`, `LoadProgress`, `LoadingMessage`, `IsLoading` and the three events keep their signatures and meaning, so the loading canvas, the track generator and the game controller compile and behave as before. The two new members are private. The order in which events fire relative to the progress values is identical at every step.

For a test, I would drive a load in a play-mode test with a trivial additive scene. I would sample `LoadingMessage`, `LoadProgress` and `IsLoading` on each fixed update and compare the sequence of (message, progress) pairs against the known list: loading data at 0, the first-half ramp, activating at 0.5, setting current scene at 0.6, the track generator's 0.7 if present, updating references at 0.8, finished at 1. The test should also count exactly four fixed updates between `OnLevelLoaded` firing and `IsLoading` turning false. That pins down both the values and the pacing this refactor must preserve.

@@ -413,6 +413,27 @@
         _loadProgress = percent;
     }
 
+    /// <summary>
+    /// Reports a loading step through SetProgress, then waits one physics tick so the new text and
+    /// percentage can be shown before the step's work begins.
+    /// </summary>
+    private IEnumerator ReportStep ( string step, float percent )
+    {
+        SetProgress(step, percent);
+        yield return new WaitForFixedUpdate();
+    }
+
+    /// <summary>
+    /// Waits the given number of physics ticks.
+    /// </summary>
+    private IEnumerator WaitFixedTicks ( int ticks )
+    {
+        for (int i = 0; i < ticks; i++)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
     public bool IsLoading { get { return _loading; } }
 
     private string _loadingName = string.Empty;
@@ -513,10 +534,9 @@
 
     private IEnumerator InternalLoad ( string sceneName )
     {
-        _loadProgress = 0f;
         _loadingName = sceneName;
         _loading = true;
-        _loadingMessage = TermLoadingData;
+        SetProgress(TermLoadingData, 0f);
         if (OnLevelLoading != null)
         {
             OnLevelLoading(_loadingName);
@@ -543,16 +563,12 @@
             yield return new WaitForEndOfFrame();
         }
 
-        _loadingMessage = TermActivatingData;
-        _loadProgress = 0.5f;
-        yield return new WaitForFixedUpdate();
+        yield return ReportStep(TermActivatingData, 0.5f);
         operation.allowSceneActivation = true;
         // Waits until activation completes, so the new scene exists in SceneManager.
         yield return operation;
 
-        _loadingMessage = TermSettingCurrentScene;
-        _loadProgress = 0.6f;
-        yield return new WaitForFixedUpdate();
+        yield return ReportStep(TermSettingCurrentScene, 0.6f);
         // Takes the scene at the highest index as the new level, relying on the additive load
         // having appended it.
         level = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
@@ -573,22 +589,17 @@
             yield return new WaitForFixedUpdate();
         }
 
-        _loadingMessage = TermUpdatingLinkedReferences;
-        _loadProgress = 0.8f;
-        yield return new WaitForFixedUpdate();
+        yield return ReportStep(TermUpdatingLinkedReferences, 0.8f);
         if (OnLevelLoaded != null)
         {
             // Handlers receive the requested name, which may be a path rather than the scene's own
             // name.
             OnLevelLoaded(sceneName);
         }
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-
-        _loadingMessage = TermFinished;
-        _loadProgress = 1;
+        // Gives the OnLevelLoaded handlers a few physics ticks to settle before finishing.
+        yield return WaitFixedTicks(4);
+
+        SetProgress(TermFinished, 1);
         _loadingName = string.Empty;
         // The loading flag is cleared only after the extra physics ticks that follow
         // OnLevelLoaded.
